The print list in the dialog that links a print to an object mixes system prints with all the others. The only thing that tells them apart is the text colour. Anyone looking for one of their own prints has to scan the whole list and pick it out by colour.

Let the user hide the system prints from the print list itself, and bring them back the same way. The dialog should still open with the full list. Hiding or showing must never change which print is currently chosen, even when that print is a system one.

The dialog fills cmb_wydruk from a table filtered by object, kind and report type, and everything that comes back goes into the combo. The one distinction between rows is made when an item is drawn: a row whose czy_system flag is true gets DeepSkyBlue text, and every other row gets the normal item colour. The information the user needs is already in the bound data, but it only reaches them as a colour. With a long list that means reading every entry, and colour is a weak signal for anyone who has trouble telling the shades apart.

What I want is a switch that narrows the list to the prints that are not flagged. Since each row already carries the flag, no new query and no new procedure argument are needed. The combo is bound through a BindingSource over a DataTable, and a BindingSource has a Filter property that passes the condition to the underlying view. Setting it hides rows without touching the table, and clearing it brings them back in their original order.

The other route would be to query again with a flag, or to build a second table holding only the unflagged rows. The first needs a database procedure to change for something the client can already decide, and it adds a blocking query on every toggle. The second leaves two data sources to keep in step. Filtering the existing source avoids both, so I keep a reference to it in a field once the combo has been filled.

The switch needs a place in the window. A visible checkbox would mean finding room in a layout that lives in the designer part, so I prefer a context menu on cmb_wydruk with a single checkable item. It belongs to the control it affects, and it also opens from the keyboard with the menu key while the combo has focus. The price is that it is less obvious than a checkbox, which seems acceptable for a convenience that is off by default. The constructor is the natural place to build it, so the header comment saying that the constructor only stores the ids has to be corrected. The constructor's parameters stay as they are: the list form creates this dialog with four arguments and hands it to ShowMdiChildForm, and that call keeps compiling and working.

The delicate part is the selection. When a filter removes the current row, a bound combo moves to some other row, so a naive filter could swap the chosen print for a different one without the user noticing. In a dialog whose whole purpose is to record that choice, this would be the worst outcome. So the condition lets through the row that is selected at the moment of toggling, whatever its flag, and after the filter changes I set the selection again explicitly.

Take a table with prints 4, 7 and 9, where 7 and 9 are flagged and 7 is selected. Today the combo always offers all three, with 7 and 9 in blue. With the new item ticked, and assuming the first column is called wdrdok_id, the filter becomes czy_system = false OR [wdrdok_id] = 7. The list then shows 4 and 7, and 7 is still selected. Unticking removes the filter, and 4, 7 and 9 are all back with 7 selected. If 4 is selected when the item is ticked, only 4 remains.

If nothing is selected, SelectedValue is null and there is no id to protect. The condition is then just czy_system = false, and I set SelectedIndex to -1, so that narrowing the list does not choose a print on the user's behalf. The same branch covers any value that is not a long. One small consequence is that a system print kept because it was selected stays in the narrowed list after the user picks another one, until the item is toggled again. I accept that, because recomputing the filter on every selection change would make rows vanish while the user is choosing.

The menu item must not act before there is anything to filter. It starts disabled and is enabled only after the combo has its data source, its ValueMember and its DisplayMember. If filling the combo throws before that point, the item stays disabled, so its handler never meets an empty field. The ValueMember matters here because the handler uses it as the column name in the condition, which keeps the existing rule that the first column is the id instead of writing a second name into the code.

The flag's column name is now needed in two places, the drawing and the filter, so I put it in a constant that both use. Drawing itself behaves as before: a flagged row that remains in the list is still blue, which also explains why it is there. The menu is not a child control of the form, so I dispose it when the form is disposed.

A test should pin down four things. The dialog opens with every print listed and the item unticked. Ticking removes flagged rows except a selected one. The selected id is the same before and after each toggle, in both directions. An empty selection stays empty. It is also worth checking by hand that the menu opens on the combo with both the mouse and the keyboard, since that depends on how the control is set up in the designer.

@@ -1,9 +1,9 @@
 /*
  * Dialog for creating or editing one link between a print definition and an object of a given
- * kind. The constructor only stores the ids. OnShown fills the print combo, filtered by object,
- * kind and report type, and then loads the existing row when the id is positive. OK saves through
- * pWdrDokObiekt in a transaction and stores the resulting id, which Wdrdokobiekt_id exposes once
- * DialogResult is OK.
+ * kind. The constructor stores the ids and builds the context menu of the print combo, which can
+ * hide system prints. OnShown fills the print combo, filtered by object, kind and report type,
+ * and then loads the existing row when the id is positive. OK saves through pWdrDokObiekt in a
+ * transaction and stores the resulting id, which Wdrdokobiekt_id exposes once DialogResult is OK.
  */
 using SytaVo.Controls;
 using System;
@@ -45,6 +45,21 @@
         private eBiznesRaport.TypEnum _typ;
 
         /// <summary>
+        /// Kolumna z flagą wydruku systemowego na liście wydruków
+        /// </summary>
+        private const string KOL_CZY_SYSTEM = "czy_system";
+
+        /// <summary>
+        /// Source of the print combo; null until the combo has been filled.
+        /// </summary>
+        private BindingSource _wydruki;
+
+        /// <summary>
+        /// Pozycja menu ukrywająca wydruki systemowe na liście
+        /// </summary>
+        private ToolStripMenuItem _mnu_ukryj_systemowe;
+
+        /// <summary>
         /// An id of zero or less means a new entry, because OnShown loads data only when the id is
         /// greater than zero.
         /// </summary>
@@ -56,6 +71,18 @@
             _obiekt = obiekt;
             _rodzaj_id = rodzaj_id;
             _typ = typ;
+
+            // Disabled until the combo is filled, because there is nothing to filter before that.
+            _mnu_ukryj_systemowe = new ToolStripMenuItem("Ukryj wydruki systemowe");
+            _mnu_ukryj_systemowe.CheckOnClick = true;
+            _mnu_ukryj_systemowe.Enabled = false;
+            _mnu_ukryj_systemowe.CheckedChanged += mnu_ukryj_systemowe_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mnu_ukryj_systemowe);
+            cmb_wydruk.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form has to dispose it itself.
+            this.Disposed += (s, args) => menu.Dispose();
         }
         /// <summary>
         /// Obsługa klawieszy ( Esc i Enter )
@@ -114,6 +141,9 @@
                 cmb_wydruk.ValueMember = (bind.DataSource as DataTable).Columns[0].ColumnName;
                 cmb_wydruk.DisplayMember = (bind.DataSource as DataTable).Columns[1].ColumnName;
 
+                _wydruki = bind;
+                _mnu_ukryj_systemowe.Enabled = true;
+
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -122,6 +152,29 @@
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania wydruków", ex);
             }
+        }
+
+        //ukrywa lub przywraca wydruki systemowe na liście
+        private void mnu_ukryj_systemowe_CheckedChanged(object sender, EventArgs e)
+        {
+            object wybrany = cmb_wydruk.SelectedValue;
+
+            if (_mnu_ukryj_systemowe.Checked)
+            {
+                string filtr = KOL_CZY_SYSTEM + " = false";
+                // The selected print stays on the list even if it is a system one, so that
+                // filtering never changes the user's choice.
+                if (wybrany is long)
+                {
+                    filtr += " OR [" + cmb_wydruk.ValueMember + "] = " + wybrany;
+                }
+                _wydruki.Filter = filtr;
+            }
+            else _wydruki.RemoveFilter();
+
+            // Changing the filter can move the selection, so it is restored explicitly.
+            if (wybrany is long) cmb_wydruk.SelectedValue = wybrany;
+            else cmb_wydruk.SelectedIndex = -1;
         }
 
         private void cmb_wydruk_DrawItem(object sender, DrawItemEventArgs e)
@@ -133,7 +186,7 @@
                 {
                     // Rows flagged czy_system are drawn in DeepSkyBlue; every other row uses the
                     // normal item colour.
-                    if ((bool)((cmb_wydruk.Items[e.Index] as DataRowView).Row["czy_system"]))
+                    if ((bool)((cmb_wydruk.Items[e.Index] as DataRowView).Row[KOL_CZY_SYSTEM]))
                     {
                         // Draw the background of the ListBox control for each item.
                         e.DrawBackground();
